PaintCrv and PaintText only apply the requested color when they create the child layer. If that layer already exists, for example from an earlier bake or after the user recolored it, the color argument is silently ignored. I want to be able to ask both methods to bring an existing child layer back to the requested color, while existing calls keep today's behaviour.

Today both paint methods look up the child layer by its full path, upper plus "::" plus lower. Only when the lookup returns -1 do they build a new Layer with the requested color and add it. When the layer is found, its index is reused as is. Whatever color it already has stays. PaintCrv's own comment says the color argument then has no effect. PaintText's comment says it works the same way. A repeated paint into a layer that was made earlier therefore cannot correct its color. A caller can pass a different color on a later run and see nothing change.

One option is to always recolor when the layer exists. That would change what current callers get. The terrain code probably relies on layers like "OutterCrv" with (255, 0, 255) and "EngraveCrv" with (0, 0, 255). A user who has restyled those layers would lose their colors on every bake without asking. So I make it opt-in with a trailing optional bool, recolorExisting, that defaults to false. Every existing call still compiles and behaves exactly as before. Callers that want the layer color enforced pass true.

When the flag is set and the layer is found, I take the live layer from doc.Layers[subLayer]. I compare its Color with the requested one by ToArgb. Only if they differ do I set the color and commit it with doc.Layers.Modify(existing, subLayer, true). Skipping the write when nothing differs avoids a needless layer modification on every repeated paint. The upper layer is left alone in both branches, as it is today, because only the child layer ever carries the requested color. Newly created layers follow the unchanged path. The attributes still use ColorFromLayer, so the curves and texts pick up the corrected layer color with no other change.

There are a few edge cases. When a paint targets a brand-new layer, the flag makes no difference, because the creation path already sets the color. Repeated calls that use the same color, such as the two "EngraveCrv" paints with (0, 0, 255), cause no modification when the flag is set and behave as today when it is not. The comments in both methods that claim the color only applies on creation need rewording so they mention the opt-in. A test should pin three things. First, an existing child layer with a different color keeps it when the flag is omitted. Second, it takes the requested color when the flag is true. Third, the upper layer's color is never touched.

Take an example. Say "LaserCutting::OutterCrv" already exists and was recolored to green, and PaintCrv is called with (255, 0, 255). The present lines add the curves to that layer and it stays green. With the new lines and the flag omitted, it also stays green. With recolorExisting set to true, the layer becomes (255, 0, 255) and the baked curves display magenta through ColorFromLayer. PaintText behaves the same way, and its text-height correction is unaffected.

@@ -180,7 +180,7 @@
         /// </summary>
         internal static void PaintCrv(DataTree<Curve> input,
             string layerName_upper, string layerName_lower,
-            (int red, int green, int blue) color)
+            (int red, int green, int blue) color, bool recolorExisting = false)
         {
             // Unlike BakeObject there is no guard for an empty tree. Called with an empty tree,
             // the layers are still created and the views redrawn.
@@ -198,8 +198,8 @@
 
             string actualLayerName = layerName_upper + "::" + layerName_lower;
             int subLayer = doc.Layers.FindByFullPath(actualLayerName, -1);
-            // The color is applied only when the child layer is created. If the layer exists
-            // already, it keeps its current color and the color argument has no effect.
+            // The color is always applied when the child layer is created. If the layer exists
+            // already, it keeps its current color unless recolorExisting asks for the requested one.
             if (subLayer == -1)
             {
                 Layer newLayer = new Layer();
@@ -208,6 +208,17 @@
                 newLayer.Color = Color.FromArgb(color.red, color.green, color.blue);
                 subLayer = doc.Layers.Add(newLayer);
             }
+            else if (recolorExisting)
+            {
+                // The layer is only modified when its color actually differs.
+                Color wanted = Color.FromArgb(color.red, color.green, color.blue);
+                Layer existing = doc.Layers[subLayer];
+                if (existing.Color.ToArgb() != wanted.ToArgb())
+                {
+                    existing.Color = wanted;
+                    doc.Layers.Modify(existing, subLayer, true);
+                }
+            }
 
             // One attributes object is shared by all curves. ColorFromLayer makes each curve
             // display the child layer's color instead of its own.
@@ -231,10 +242,11 @@
         /// </summary>
         internal static void PaintText(DataTree<TextEntity> input,
             string layerName_upper, string layerName_lower,
-            (int red, int green, int blue) color)
-        {
-            // Works like PaintCrv, including the layer color being set only on creation, but takes
-            // text entities and also corrects the text height.
+            (int red, int green, int blue) color, bool recolorExisting = false)
+        {
+            // Works like PaintCrv, including the layer color being set on creation and on an
+            // existing layer only when recolorExisting is true, but takes text entities and also
+            // corrects the text height.
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
             int upperLayer = doc.Layers.FindByFullPath(layerName_upper, -1);
@@ -254,6 +266,16 @@
                 newLayer.ParentLayerId = doc.Layers[upperLayer].Id;
                 newLayer.Color = Color.FromArgb(color.red, color.green, color.blue);
                 subLayer = doc.Layers.Add(newLayer);
+            }
+            else if (recolorExisting)
+            {
+                Color wanted = Color.FromArgb(color.red, color.green, color.blue);
+                Layer existing = doc.Layers[subLayer];
+                if (existing.Color.ToArgb() != wanted.ToArgb())
+                {
+                    existing.Color = wanted;
+                    doc.Layers.Modify(existing, subLayer, true);
+                }
             }
 
             ObjectAttributes attributes = new ObjectAttributes();
